The receipt number box on the receipt transaction screen takes only one number. Someone checking several receipts has to search for each in turn, and every search replaces the rows from the last, so the receipts never appear together under one amount total. Let the user type several receipt numbers separated by commas or semicolons and see all matching rows in one grid. Spaces around a number and repeated numbers should not matter, and a row matched by more than one number must appear only once, so the total stays right. A single number or an empty box must search exactly as today.

Today a search is one call to a stored procedure. The method fills a CommandParameter with the store, the two dates, the receipt number, the approval value and the language, passes it to GetProc, and binds the first returned table to gridReceiptTransaction. The receipt number goes in as txtReceipt.Text, untouched, so whatever stands in the box is treated as one number.

That is where the limit comes from. If someone types "1001, 1002", the procedure receives the single value "1001, 1002" for @BillNumber. No receipt probably carries such a number, so the grid most likely comes back empty. Searching for 1001 and then for 1002 does not help either, because each search replaces the grid's previous rows. The amount column has sum totals, and those never cover both receipts at once.

The most direct idea is to give the procedure a list. I don't want that: it would mean changing the procedure on the server, and other callers may depend on how it reads @BillNumber. The value it expects is one number, and it should go on receiving one number per call. So the list is taken apart on the screen and the same call is made once for each number, with every other parameter filled as it is now.

Another idea is to fetch everything for the date range and filter the rows in the grid. That would need the name of the receipt number column in the result, which I would have to guess, and it could pull far more rows than needed. It would also replace the procedure's own matching rule with mine. Repeating the call keeps that rule where it already is.

The shape follows from this. The present body of SearchData becomes GetReceiptTable, which takes one billNumber and returns the first table instead of binding it. SearchData becomes the loop: it asks GetReceiptNumbers for the values, collects the tables into one, and binds once at the end. A failure on the second number therefore leaves the loop before anything is bound, and the grid is not left holding half of a list. The new helpers rethrow like the rest, so the search handler still reports the error.

The separators are a comma and a semicolon, held in ReceiptSeparators. I leave the space out deliberately. I can't rule out receipt numbers with a space inside them, and a single number containing one must reach the procedure as it does now. A receipt number containing a comma or semicolon would now be split, which is the one input whose meaning changes; I consider such a number unlikely, but it is worth checking against real numbering.

When the box holds no separator, GetReceiptNumbers returns a list with exactly txtReceipt.Text in it, not trimmed. "1001" leads to one call with "1001", " 1001" to one call with " 1001", and an empty box to one call with an empty string. Those are the values the procedure gets today, and the table that comes back is bound without any row being touched. Trimming here would look harmless, but it would alter a search nobody asked to alter.

With a separator present, each part is trimmed, empty parts are dropped and a number already in the list is skipped. "1001, 1002;1001," becomes 1001 and 1002, so there are two calls, in the order typed. Today the same text goes out whole as one value.

A box holding only separators, such as ",", leaves no number after that clean-up. Sending an empty string instead would probably drop the receipt filter and list every receipt in the range, a surprising answer to a stray comma. Sending nothing would leave SearchData with a null table to bind. So the text goes out as typed, as it does now, and the loop always has at least one value to run on.

Joining the tables needs more care than joining the numbers. The procedure may match on part of a number; I can't tell from the call. If it does, "100, 1001" would return the rows of receipt 1001 twice, once for each value, and the amount total would count them twice. A total that is silently too high is worse than having no list search at all, so rows that an earlier number already brought in have to be left out.

I don't know which columns identify a row, so AppendNewRows compares whole rows, value by value, with object.Equals. That also treats two DBNull values as equal. It compares only against rows present before the current table is added, which is why the count is taken up front. If one call returns two identical rows, for instance two equal payments on one receipt, both stay, just as a single search shows them. Calling DefaultView.ToTable with distinct rows would be shorter, but it would collapse such a pair and make the total too low.

Take "100, 1001" with a partial match, where the first call returns rows for 1001 and 1002 and the second returns the row for 1001 again. The first table holds two rows, the second adds none, and the grid shows two rows with each amount summed once. With an exact match, the first call returns nothing and the second adds its one row. One weak spot remains: if the procedure returns something like a running row number, the same receipt could differ between calls and slip through. That has to be checked against its output. The comparison is quadratic in the number of rows, which is acceptable because every call in a list is narrowed by a receipt number.

The approval filter needs no special treatment. The tests pin its choices as All, Approved and Cancel, and its value is read inside GetReceiptTable, so it applies to every number in the list along with the store and the dates. The form is also opened by name as a UForm, and nothing about its name, constructor or base class has to move. The opening comment does have to change, since it says that each search binds the first result table.

A test should pin down the values sent as @BillNumber: one unchanged value for "1001", for " 1001" and for an empty box, then 1001 and 1002 for "1001, 1002;1001,", and "," for a lone comma. On the result side, it should feed two overlapping tables and expect each shared row once, feed a first table with two equal rows and expect both to survive, and make the second call fail and expect the grid to keep its earlier rows. One thing to check by hand is whether txtReceipt has a length limit that would cut a longer list short.

@@ -1,11 +1,13 @@
 /*
  * Shows receipt transactions in a read-only grid, filtered by store, date range, receipt number
  * and approval type. When the form loads at run time, it wires up the search button and sets up
- * the amount column's number editor and sum totals. Each search runs a stored procedure and binds
- * the first result table to the grid. The helper methods rethrow errors, so the load and search
+ * the amount column's number editor and sum totals. The receipt number box accepts one number or a
+ * list separated by commas or semicolons. Each search runs a stored procedure once per number and
+ * binds the combined rows to the grid. The helper methods rethrow errors, so the load and search
  * handlers are where errors get reported.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -19,6 +21,10 @@
 {
     public partial class frmReceiptTransaction : Retail.Component.Base.UForm
     {
+        // Characters that separate receipt numbers typed as a list. A space is not one of them, so
+        // a number that contains a space is still searched as a whole.
+        private static readonly char[] ReceiptSeparators = new char[] { ',', ';' };
+
         public frmReceiptTransaction()
         {
             try
@@ -60,6 +66,33 @@
         }
 
         private void SearchData()
+        {
+            try
+            {
+                DataTable receipts = null;
+                foreach (string billNumber in GetReceiptNumbers())
+                {
+                    DataTable found = GetReceiptTable(billNumber);
+                    if (receipts == null)
+                    {
+                        receipts = found;
+                    }
+                    else
+                    {
+                        AppendNewRows(receipts, found);
+                    }
+                }
+                // Bound once, after every number has been searched, so an error part way through
+                // leaves the grid as it was. Each search replaces the grid's previous rows.
+                gridReceiptTransaction.DataBinding(receipts);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        private DataTable GetReceiptTable(string billNumber)
         {
             try
             {
@@ -67,21 +100,88 @@
                 oCommandParameter.AddParameter("@Store_CODE", ucCommandBarExt1.StoreCode);
                 oCommandParameter.AddParameter("@Start_Date", ucDateBetween1.StartDate);
                 oCommandParameter.AddParameter("@End_Date", ucDateBetween1.EndDate);
-                oCommandParameter.AddParameter("@BillNumber", txtReceipt.Text);
+                oCommandParameter.AddParameter("@BillNumber", billNumber);
                 // Sends the selected item's value as text, for example "1" when the Approved entry
                 // is chosen.
                 oCommandParameter.AddParameter("@Approve", cboApprove.Value.ToString());
                 oCommandParameter.AddParameter("@Language", Retail.Object.LoginEmployee.Instance.UseLanguageField);
                 CDataLayerBase dLayer = new CDataLayerBase(IAccessLayer);
                 DataSet dataSet = dLayer.GetProc(ref oCommandParameter);
-                // Only the first returned table is used. Each search replaces the grid's previous
-                // rows.
-                gridReceiptTransaction.DataBinding(dataSet.Tables[0]);
-            }
-            catch
-            {
-                throw;
-            }
+                // Only the first returned table is used.
+                return dataSet.Tables[0];
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        private List<string> GetReceiptNumbers()
+        {
+            try
+            {
+                List<string> numbers = new List<string>();
+                string text = txtReceipt.Text;
+                if (text.IndexOfAny(ReceiptSeparators) >= 0)
+                {
+                    foreach (string part in text.Split(ReceiptSeparators))
+                    {
+                        string number = part.Trim();
+                        if (number.Length > 0 && !numbers.Contains(number))
+                        {
+                            numbers.Add(number);
+                        }
+                    }
+                }
+                // Without a list the text is searched exactly as typed, even when it is empty.
+                if (numbers.Count == 0)
+                {
+                    numbers.Add(text);
+                }
+                return numbers;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        private void AppendNewRows(DataTable target, DataTable source)
+        {
+            try
+            {
+                // Only rows from earlier numbers count as duplicates. Equal rows within one result
+                // are all kept, as they are when a single number is searched.
+                int earlierCount = target.Rows.Count;
+                foreach (DataRow row in source.Rows)
+                {
+                    bool exists = false;
+                    for (int i = 0; i < earlierCount && !exists; i++)
+                    {
+                        exists = IsSameRow(target.Rows[i], row);
+                    }
+                    if (!exists)
+                    {
+                        target.ImportRow(row);
+                    }
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        private bool IsSameRow(DataRow first, DataRow second)
+        {
+            for (int i = 0; i < first.Table.Columns.Count; i++)
+            {
+                if (!object.Equals(first[i], second[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void SetNumeric()
